The device status helper only produces text labels. On the control screens that makes some states hard to tell apart: an output cut by its flag and an output reporting Blocking both read "차단". Any screen that wants to highlight detected, pre-fire, cut or faulty devices has to compare Korean strings, and it will drift as soon as a label changes. The helper should also give a background colour for each input and output status. The colour must follow the same rules as the labels: an unused device first, then the cut flag, then the status. Cut and Blocking must get different colours.

Today the class turns a device status into one short Korean label, and that is all it gives back. There are four public methods: InputText and OutputText, each with an overload that takes a bare cut flag and one that takes a DeviceTypeInfo. All of them return a string. The order of the checks is the same everywhere. The DeviceTypeInfo overloads first return " - " when the device is null or its UseFlag is false. Every overload then returns "차단" when the cut flag is set. Only after that does the status value pick the label.

The gap shows most clearly on the output side. OutputText with the bool flag returns "차단" for a cut device, and it also returns "차단" when the status is OutputDeviceStatus.Blocking. The comment above that switch already says the two look alike on screen. The DeviceTypeInfo overload has the same overlap. Take two calls: OutputText(OutputDeviceStatus.Write, true) and OutputText(OutputDeviceStatus.Blocking, false). The first is an operator cut and the second is the device itself reporting a block, yet both give "차단". Nothing this class returns tells them apart.

There is a second, softer problem. The repeater cut screen builds its grid rows by calling the bool overloads with each entry's CutFlag. If such a screen wants to colour a detected input red or a pre-fire yellow, it has to switch on the returned text. That ties the colouring to the exact Korean wording. The wording also differs between overloads: NotWrite is "정상" in one and "꺼짐" in the other. So the colour has to come from the status and the flags, not from the label.

The colour therefore belongs next to the text in this class, with the same two overloads per device kind. A caller that has a DeviceTypeInfo can use the same rules it gets for text, and a caller that only has the cut flag can do the same. I will use System.Drawing.Color as the return type. The file already imports System.Windows.Forms, and any grid or label that would use the colour takes a Color for its BackColor. That means one new using for System.Drawing and nothing else outside the standard framework.

The palette lives in private static readonly fields at the top of the class, so each colour is named once and the four methods cannot drift apart:
- Gainsboro is the placeholder for unused devices.
- Orange is for the cut flag.
- White is for a normal or idle device.
- Red is for an input in the Use (감지) state.
- Yellow is for PreFire.
- LightGreen is for an output that is writing.
- Violet is for Blocking, on both inputs and outputs.

Giving Blocking its own colour, separate from the cut colour, is the point of the feature. With it, the Write-with-cut case above comes out Orange and the Blocking-without-cut case comes out Violet. Their labels stay identical as before.

I considered refactoring the text methods so that text and colour come from one shared classification. I am not doing that. Those methods carry deliberately different wording per overload, and their fallbacks also differ: an unlisted value gives "" in the bool overloads and " - " in the DeviceTypeInfo ones. Changing their structure risks changing a string that the screens display. The text methods keep their code exactly as it is. Only two comments change: they now point out that the colour separates what the text does not.

The bool colour overloads mirror the bool text overloads. InputColor(ins, cutFlag) starts from the placeholder colour and returns the cut colour when cutFlag is true. Otherwise it switches on the status. Init maps explicitly to the placeholder, because its label is the " - " placeholder. OutputColor(outs, cutFlag) does the same for NotWrite, Write and Blocking. Both keep the file's try/catch pattern, which passes any exception to Util.UErrorMessage and returns whatever was set so far. A switch over an enum cannot really throw, but the methods then look and fail exactly like their text counterparts.

The DeviceTypeInfo colour overloads only apply the UseFlag gate and then delegate to the bool overload with dev.CutFlag. For a device in use, the text methods check CutFlag and then the status, which is exactly what the bool overload does with that flag. Delegating therefore keeps a single status-to-colour switch per device kind. The null check comes before dev.UseFlag is read, as in the text methods. These small methods need no try block, because the only work that could fail is inside the delegated call, and that call already catches.

Fallbacks need a decision. For an unlisted enum value, the bool text overload returns "" and the DeviceTypeInfo overload returns " - ". Both mean "nothing meaningful to show". I give the colour methods the placeholder colour in both cases rather than white. White would make an unknown value look like a healthy device. The placeholder instead matches how the screen treats an unused or uninitialised device.

Some worked examples:
- InputText(InputDeviceStatus.Use, dev) with dev.UseFlag false gives " - ". InputColor with the same arguments gives Gainsboro, because the unused gate wins over both CutFlag and the status.
- With UseFlag true and CutFlag false, the same call reads "감지" and gets Red.
- With CutFlag true, it reads "차단" and gets Orange, even though the status is Use.
- InputText(InputDeviceStatus.Blocking, false) reads "단선" and InputColor gives Violet, the same colour as an output Blocking. Both mean a wiring or device fault.

For outputs, NotWrite gets White from both overloads, although one says "정상" and the other "꺼짐". This is intended: the colour reflects the state, not the wording. I state it in the comment of the DeviceTypeInfo output overload. That comment currently says the choice of overload decides the wording on screen, which stays true, and I add that the colour does not depend on the overload.

Nothing existing changes for callers. The four text methods keep their names, signatures, labels and fallbacks. The repeater screen's calls with a bool CutFlag still compile and return the same strings. The new methods are overloads with new names, so no overload resolution on existing calls is affected. The header comment and the class summary are updated to mention that the class also returns colours and that the colour methods follow the same order. Without that, they would describe only labels.

A test should check precedence in each colour method:
- The placeholder for a null device, and for UseFlag false even when CutFlag is set.
- The cut colour for every status when the flag is set.
- The per-status colours when it is not set.

It should also assert that OutputColor for Blocking without cut and for any status with cut are different colours. That pair is the one case the text cannot separate. Finally, it should check that each DeviceTypeInfo overload returns the same colour as the bool overload for any device in use, so the delegation cannot silently diverge later.

@@ -3,18 +3,32 @@
  * Each device kind has two overloads. One takes only a cut flag. The other takes a DeviceTypeInfo
  * whose UseFlag and CutFlag are checked first. In every method a cut device reports "차단" before
  * its status is looked at. Any exception is passed to Util.UErrorMessage, and the label built so
- * far is still returned.
+ * far is still returned. InputColor and OutputColor give the matching background colour and apply
+ * the same order: an unused device first, then the cut flag, then the status. Unlike the labels,
+ * the colours keep a cut device apart from one reporting Blocking.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VELNEREX
 {
     /// <summary>
-    /// 장치의 상태를 문자열로 반환한다.
+    /// 장치의 상태를 문자열과 색상으로 반환한다.
     /// </summary>
     public static class DeviceStatusText
     {
+        // Background colours that go with the labels below. Cut and Blocking have colours of
+        // their own, so an output cut by its flag and an output reporting Blocking can be told
+        // apart even though both read "차단".
+        private static readonly Color UnusedColor = Color.Gainsboro;
+        private static readonly Color CutColor = Color.Orange;
+        private static readonly Color NormalColor = Color.White;
+        private static readonly Color DetectColor = Color.Red;
+        private static readonly Color PreFireColor = Color.Yellow;
+        private static readonly Color OutputOnColor = Color.LightGreen;
+        private static readonly Color BlockingColor = Color.Violet;
+
         /// <summary>
         /// 입력장치의 상태
         /// </summary>
@@ -59,6 +73,48 @@
                 Util.UErrorMessage(e);
             }
             return strresult;
+        }
+
+        /// <summary>
+        /// 입력장치의 상태 색상
+        /// </summary>
+        public static Color InputColor(InputDeviceStatus ins, bool cutFlag)
+        {
+            // Follows InputText: the cut flag wins over every status, and a status without a real
+            // label (Init or an unlisted value) gets the placeholder colour.
+            Color result = UnusedColor;
+            try
+            {
+                if (cutFlag == true)
+                {
+                    result = CutColor;
+                    return result;
+                }
+
+                switch (ins)
+                {
+                    case InputDeviceStatus.Init:
+                        result = UnusedColor;
+                        break;
+                    case InputDeviceStatus.Use:
+                        result = DetectColor;
+                        break;
+                    case InputDeviceStatus.Normal:
+                        result = NormalColor;
+                        break;
+                    case InputDeviceStatus.Blocking:
+                        result = BlockingColor;
+                        break;
+                    case InputDeviceStatus.PreFire:
+                        result = PreFireColor;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Util.UErrorMessage(e);
+            }
+            return result;
         }
 
         #region InputText
@@ -117,6 +173,21 @@
             return strresult;
         }
 
+        /// <summary>
+        /// 입력장치의 상태 색상
+        /// </summary>
+        public static Color InputColor(InputDeviceStatus ins, DeviceTypeInfo dev)
+        {
+            // Same gate as InputText: a missing or unused device gets the placeholder colour before
+            // CutFlag or the status is read. A device in use is coloured like the bool overload.
+            if (dev == null || dev.UseFlag == false)
+            {
+                return UnusedColor;
+            }
+
+            return InputColor(ins, dev.CutFlag);
+        }
+
         #endregion
 
         #region OutputText
@@ -136,9 +207,10 @@
                     return strresult;
                 }
 
-                // Blocking yields the same "차단" text as the cut flag, so the two look alike on
-                // screen. Here NotWrite reads "정상" and Write reads "출력", while the DeviceTypeInfo
-                // overload uses other words for the same values.
+                // Blocking yields the same "차단" text as the cut flag, so the two read alike on
+                // screen; OutputColor gives them different colours. Here NotWrite reads "정상" and
+                // Write reads "출력", while the DeviceTypeInfo overload uses other words for the
+                // same values.
                 switch (outs)
                 {
                     case OutputDeviceStatus.NotWrite:
@@ -158,6 +230,42 @@
             }
 
             return strresult;
+        }
+        /// <summary>
+        /// 출력장치의 상태 색상
+        /// </summary>
+        public static Color OutputColor(OutputDeviceStatus outs, bool cutFlag)
+        {
+            // Follows OutputText: the cut flag wins, and an unlisted status gets the placeholder
+            // colour. Blocking is not coloured like a cut, although both read "차단".
+            Color result = UnusedColor;
+            try
+            {
+                if (cutFlag == true)
+                {
+                    result = CutColor;
+                    return result;
+                }
+
+                switch (outs)
+                {
+                    case OutputDeviceStatus.NotWrite:
+                        result = NormalColor;
+                        break;
+                    case OutputDeviceStatus.Write:
+                        result = OutputOnColor;
+                        break;
+                    case OutputDeviceStatus.Blocking:
+                        result = BlockingColor;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Util.UErrorMessage(e);
+            }
+
+            return result;
         }
         /// <summary>
         /// 출력장치의 상태
@@ -183,7 +291,7 @@
 
                 // In this overload NotWrite maps to "꺼짐" and Write to "동작". The bool overload
                 // returns "정상" and "출력" for the same values, so the choice of overload decides the
-                // wording on screen.
+                // wording on screen. OutputColor gives both wordings the same colour.
                 switch (outs)
                 {
                     case OutputDeviceStatus.NotWrite:
@@ -204,6 +312,20 @@
 
             return strresult;
         }     
+        /// <summary>
+        /// 출력장치의 상태 색상
+        /// </summary>
+        public static Color OutputColor(OutputDeviceStatus outs, DeviceTypeInfo dev)
+        {
+            // Same gate as OutputText: a null or unused device gets the placeholder colour, and its
+            // cut flag and status are not consulted.
+            if (dev == null || dev.UseFlag == false)
+            {
+                return UnusedColor;
+            }
+
+            return OutputColor(outs, dev.CutFlag);
+        }
         #endregion
     }
 }
